The single sign-on server key states the same URL rules in several places. The default schema is written out twice. The step that corrects a ticket server URL is repeated by each factory method that needs it. Whether the server has changed is compared separately for sessions and for other keys. Equality is a chain of early returns for one condition. We want each rule stated once and the logic shorter, so that a later change cannot reach one place and miss another. Results, exceptions and public members must all stay as they are.

The class holds two URLs, and the rules about them are scattered. The literal "http://" appears twice in CorrectUrl, once as the stand-in for a missing ticket server URL and once as the argument to With.Schema. The literal "https://" sits inside the ThruServerUrl getter. FromTicketServerUrl and FromTicket each remember to call CorrectUrl before constructing. Two methods decide on their own whether a server differs. None of this is wrong today, but each rule has to be kept in step by hand.

I start with the literals. Both become private constants, with comments that say what they stand for. The class is marked Serializable, so I want to be sure its stored state does not move: constants are static and take no part in instance serialization, and the two private string fields keep their names and types. Renaming either field for clarity would be tempting, but it could break saved data, so I leave them alone.

For construction, the two factories differ only in the second argument: null in one, ticket.SiteUrl in the other. I fold the correction and the constructor call into one private method that both use. The alternative is to correct the URL inside the private constructor, which looks even simpler. It would be a mistake, because ForTest is documented to store both URLs exactly as given, and SsoConnectionParameters builds keys through it. So ForTest stays outside the shared path, and its comment, which mentions CorrectUrl by name, has to be reworded once that method is gone.

One small ordering shift comes with this. FromTicket currently corrects the ticket server URL and then reads ticket.SiteUrl; with the shared method the ticket is read first. A null ticket still fails with NullReferenceException at that read. With.Schema probably only works on its string arguments, so I expect no caller to notice, but that it has no side effects is worth checking.

Equals takes five statements to express one condition. The opening reference check gives nothing that the field comparison does not: if obj is this very object, the cast succeeds and object.Equals on the same field value returns true, including when that value is null. What remains is that the other object is an SsoServerKey and that the ticket server URLs are equal, and that fits in one return. The second URL stays out of it, as now.

The getter for ThruServerUrl substitutes its fallback only when the field is null. The null-coalescing operator says exactly that. I am careful not to reach for CollectionUtils.Is.NullOrEmpty here, although CheckServerChanged uses it on the same field. An empty server URL is reported as an empty string today, while CheckServerChanged treats it as not yet bound. Merging the two tests would change what such a key reports, so I keep the difference and write it down next to the binding step.

The change detection is the more interesting duplication. CheckServerChanged compares the session's URL with the raw field, and IsServerChanged compares the two ThruServerUrl values. At the point where CheckServerChanged compares, the field can only be null if the session itself reports null, because an unbound key has just been assigned the reported value. For every non-null report the raw field and ThruServerUrl are therefore the same string, and one comparison against ThruServerUrl can serve both methods.

The direction of that comparison matters. I call Equals on the incoming URL, as CheckServerChanged does now, and not on the key's own. If a session reports null, the present code throws NullReferenceException, and the shared comparison does the same. The other way round, an unbound key would compare "https://" with null, find a difference and throw ServerChangedException instead. For IsServerChanged the direction is irrelevant: ThruServerUrl is never null, and string equality is symmetric.

I also separate the binding from the check inside CheckServerChanged. The method both changes the key and judges it, and it reads sessionData.ThruServerUrl in up to three expressions. Reading it once into a local and handing it to a small binding method makes the order plain: bind if needed, then compare, then throw. I do not return early after binding, because that would let a null report through silently where it fails now. SessionPolicy calls this method with session data, so its outcome has to stay exact.

Take a key with no server URL and a session reporting "https://a". Under the present lines the field becomes "https://a", the comparison finds no difference, and the call returns. A second session reporting "https://b" throws ServerChangedException with "https://a" and "https://b", in that order. Under the new lines the first call binds the same value, ThruServerUrl then yields "https://a", and the second call throws with the same two arguments.

For construction, take FromTicketServerUrl with an empty string, assuming the helper does what its name says. Today the input becomes "http://" and goes to With.Schema together with "http://"; the new path passes the same two values and stores the result beside a null server URL. Two such keys both report "https://", so IsServerChanged gives false between them before and after. BaseXmlTransferQueueLoader creates its keys through this factory, so the signature stays as it is, along with the other public ones.

Tests should pin the points where a careless simplification would slip. ForTest must keep its raw URLs. A key with an empty server URL must report an empty string and yet bind on the next session. A null report must raise NullReferenceException whether or not the key is bound. IsServerChanged must return true for null or for a key of another type, and Equals must hold for two keys that share a ticket server URL but carry different server URLs. The order of the two arguments to ServerChangedException deserves an assertion as well.

@@ -15,6 +15,17 @@
     [Serializable]
     public class SsoServerKey : IServerKey
     {
+        /// <summary>
+        /// Schema passed to With.Schema, and the stand-in for a null or empty ticket server URL.
+        /// </summary>
+        private const string DefaultSchema = "http://";
+
+        /// <summary>
+        /// Reported by a key whose server URL is null, so that ToString and IsServerChanged see a
+        /// value instead of null.
+        /// </summary>
+        private const string UnboundServerUrl = "https://";
+
         private string ticketServerUrl;
 
         private string thruServerUrl;
@@ -33,29 +44,29 @@
 
         public static SsoServerKey FromTicketServerUrl(string ticketServerUrl)
         {
-            return new SsoServerKey(CorrectUrl(ticketServerUrl), null);
+            return WithCorrectUrl(ticketServerUrl, null);
         }
 
         public static SsoServerKey FromTicket(string ticketServerUrl, NORSALIOTicketData ticket)
         {
-            return new SsoServerKey(CorrectUrl(ticketServerUrl), ticket.SiteUrl);
+            return WithCorrectUrl(ticketServerUrl, ticket.SiteUrl);
         }
 
         /// <summary>
-        /// Null or empty input is replaced by a bare http scheme string before With.Schema is
-        /// applied.
+        /// A null or empty ticket server URL is replaced by DefaultSchema before With.Schema is
+        /// applied. The server URL is stored as given.
         /// </summary>
-        private static string CorrectUrl(string ticketServerUrl)
+        private static SsoServerKey WithCorrectUrl(string ticketServerUrl, string thruServerUrl)
         {
             if (CollectionUtils.Is.NullOrEmpty(ticketServerUrl))
             {
-                ticketServerUrl = "http://";
+                ticketServerUrl = DefaultSchema;
             }
-            return With.Schema(ticketServerUrl, "http://");
+            return new SsoServerKey(With.Schema(ticketServerUrl, DefaultSchema), thruServerUrl);
         }
 
         /// <summary>
-        /// Stores both URLs exactly as given, without CorrectUrl.
+        /// Stores both URLs exactly as given, without correcting the ticket server URL.
         /// </summary>
         public static SsoServerKey ForTest(string ticketServerUrl, string thruServerUrl)
         {
@@ -88,21 +99,13 @@
 
         public override bool Equals(object obj)
         {
-            if (this == obj) return true;
             SsoServerKey other = obj as SsoServerKey;
-            if (other == null) return false;
-            if (!object.Equals(ticketServerUrl, other.ticketServerUrl)) return false;
-            return true;
+            return other != null && object.Equals(ticketServerUrl, other.ticketServerUrl);
         }
 
         public string ThruServerUrl
         {
-            get
-            {
-                // An unbound key reports a fixed fallback string, so ToString and IsServerChanged
-                // see a value instead of null.
-                return thruServerUrl != null ? thruServerUrl : "https://"; 
-            }
+            get { return thruServerUrl ?? UnboundServerUrl; }
         }
 
         public override string ToString()
@@ -118,13 +121,22 @@
         /// </summary>
         public void CheckServerChanged(NORSALIOSessionData sessionData)
         {
+            string reportedUrl = sessionData.ThruServerUrl;
+            BindIfUnbound(reportedUrl);
+            if (DiffersFrom(reportedUrl))
+            {
+                throw new ServerChangedException(thruServerUrl, reportedUrl);
+            }
+        }
+
+        /// <summary>
+        /// An empty server URL counts as unbound here, although ThruServerUrl replaces only null.
+        /// </summary>
+        private void BindIfUnbound(string serverUrl)
+        {
             if (CollectionUtils.Is.NullOrEmpty(thruServerUrl))
             {
-                thruServerUrl = sessionData.ThruServerUrl;
-            }
-            if (!sessionData.ThruServerUrl.Equals(thruServerUrl))
-            {
-                throw new ServerChangedException(thruServerUrl, sessionData.ThruServerUrl);
+                thruServerUrl = serverUrl;
             }
         }
 
@@ -135,8 +147,16 @@
         public bool IsServerChanged(IServerKey server)
         {
             SsoServerKey other = server as SsoServerKey;
-            if (other == null) return true;
-            return !ThruServerUrl.Equals(other.ThruServerUrl);
+            return other == null || DiffersFrom(other.ThruServerUrl);
+        }
+
+        /// <summary>
+        /// The one comparison of server URLs, made against the effective URL of this key. A null
+        /// argument, as from a session without a server URL, fails with NullReferenceException.
+        /// </summary>
+        private bool DiffersFrom(string serverUrl)
+        {
+            return !serverUrl.Equals(ThruServerUrl);
         }
     
     }
